The text selection binding reports where a selection starts and ends as two separate page numbers, and fetches quads only for a page range that the caller supplies. Anyone who works page by page has to put the two numbers in order, decide what counts as no selection and build the range each time. The C# surface should answer these questions directly: which pages the selection covers and how many, whether a given page is among them, and the selection's quads, whole or for one page, including drawing one page's share. Existing members must keep working as they do now.

The binding hands C# callers raw pieces. `SelectionStartPageNumber` and `SelectionEndPageNumber` are independent read-only integers, and `GetQuadsFromPage` takes two integers, `page1` and `page2`, under a selector that reads from one page to another. Nothing connects them. To get the quads of the current selection, a caller reads both properties, decides which is the lower, checks that there is a selection at all, and only then makes the call. The same work comes back for anyone who wants to know whether one page is touched by the selection.

Ordering is the part that is easy to get wrong. The names say start and end, not first and last, and the declarations promise nothing about which is smaller. A selection dragged upwards across a page boundary could probably report a start page above its end page. If the native tool already normalises the pair, sorting it costs nothing; if it does not, sorting it is exactly what the range call needs. So I take the lower and higher of the two and do not trust the names.

Take a start page of 5 and an end page of 3. Today the obvious call is `GetQuadsFromPage (5, 3)`, and a page count worked out as end minus start plus one gives -1. With the new members, `GetFirstSelectedPage` gives 3, `GetLastSelectedPage` gives 5 and `GetSelectedPageCount` gives 3. `IsPageSelected (4)` is true, `IsPageSelected (6)` is false, and `GetSelectedQuads` calls `GetQuadsFromPage (3, 5)`.

The second trap is the absence of a selection. If both numbers are 0, the same naive count gives 1, which claims a page that does not exist. I treat a value below 1 at either end as no selection, because page numbers in a PDF viewer start at 1. `HasSelectedPages` holds that rule, and the other members depend on it directly or through one another. With 0 and 0, the first page, last page and count are all 0, `IsPageSelected (0)` is false, and `GetSelectedQuads` returns an empty array without calling `GetQuadsFromPage`. A half-set pair such as 0 and 3 also counts as nothing selected, so it never becomes a range that starts at page 0.

`SelectionOnScreen` looks like a candidate for that test, but I leave it alone. Its name speaks of what is on screen, and a selection scrolled out of view might well report false while its page numbers are still meaningful. Tying page questions to it could make the answers depend on the scroll position. What still has to be checked is whether the native tool resets both page numbers when a selection is cleared. If it keeps the old ones, these helpers report the old range, just as the two raw properties do.

For the mechanism I use the generator's `Wrap` attribute. Adding more `Export` lines would mean claiming selectors that the native class may not have, and a missing selector only fails once someone calls it. A wrapped member sends no message of its own; its body is a C# expression over members already bound here. A separate helper class would also work, but it would move the rule about page order away from the properties it explains. The members are methods and not properties because a wrapped method simply returns its expression, while wrapped properties are geared to reference types and may not suit `int` and `bool`.

The expressions build on one another so that each rule has one home. `GetSelectedQuadsOnPage` asks `IsPageSelected` first and then calls `GetQuadsFromPage` with the same page twice; `DrawSelectedQuadsOnPage` passes that result on to `DrawSelectionQuads` along with the `lines` and `animation` flags it was given. I spell out `global::System.Math` because the strings are pasted into generated code, where I would rather not rely on its using directives. For a page outside the selection, the drawing call still goes through with an empty array, and I leave the handling of that to the native method.

Compatibility is straightforward. Every exported member keeps its selector, signature and type, so code that calls `GetQuadsFromPage` or `DrawSelectionQuads` today compiles and behaves the same. `PTTextMarkupEditTool` derives from this tool and gains the new members by inheritance. The generated class has to be rebuilt from this interface before they become callable. The new names are distinct from the exported ones around them, so no overload resolution shifts.

The opening comment needs attention too. It says that no member holds logic of its own, which stops being true once wrapped expressions sit beside the exports. I rewrite that sentence to say what `Wrap` members are and to state the below-1 rule once, where a reader meets it before any of the members that rely on it.

A test should pin down the page arithmetic, ideally on a device with a real document. Select forwards across two pages, then backwards across the same two, and expect the same first page, last page and count both times. Check that the pages just outside the range are not selected and that their quads come back empty. Check a fresh tool with no selection for zeros and an empty array. Finally, on a selection spanning several pages, compare the per-page quads taken together with `GetSelectedQuads`; that confirms my assumption that a one-page range yields only that page's share.

@@ -1,8 +1,9 @@
 /*
  * Declares the Xamarin.iOS binding for a native text selection tool derived from PTTool, so C#
  * code reaches the Objective-C methods and read-only properties named in each Export attribute.
- * The binding generator builds a class from this partial interface, and no member holds logic of
- * its own here.
+ * The binding generator builds a class from this partial interface. Members marked Wrap have no
+ * selector of their own: they combine the exported members to describe the selection by page.
+ * For them, a page number below 1 at either end of the selection means that nothing is selected.
  */
 using ObjCRuntime;
 using Foundation;
@@ -47,10 +48,30 @@
 		void DrawSelectionQuads (NSValue[] quads, bool lines, bool animation);
 
 		/// <summary>
+		/// Passes only the selection's quads on the given page to DrawSelectionQuads. The array is
+		/// empty when the selection does not reach that page.
+		/// </summary>
+		[Wrap ("DrawSelectionQuads (GetSelectedQuadsOnPage (page), lines, animation)")]
+		void DrawSelectedQuadsOnPage (int page, bool lines, bool animation);
+
+		/// <summary>
 		/// The quads come back boxed in NSValue because Objective-C arrays hold only objects.
 		/// </summary>
 		[Export ("GetQuadsFromPage:ToPage:")]
 		NSValue[] GetQuadsFromPage (int page1, int page2);
+
+		/// <summary>
+		/// The quads of every page the selection covers, asked for from the lowest page to the
+		/// highest. Empty when nothing is selected.
+		/// </summary>
+		[Wrap ("HasSelectedPages () ? GetQuadsFromPage (GetFirstSelectedPage (), GetLastSelectedPage ()) : new NSValue [0]")]
+		NSValue[] GetSelectedQuads ();
+
+		/// <summary>
+		/// The selection's quads on one page. Empty when the selection does not reach that page.
+		/// </summary>
+		[Wrap ("IsPageSelected (page) ? GetQuadsFromPage (page, page) : new NSValue [0]")]
+		NSValue[] GetSelectedQuadsOnPage (int page);
 
 		[Export ("ShowMenuController")]
 		void ShowMenuController ();
@@ -73,11 +94,31 @@
 		[Export ("selectionEndPageNumber")]
 		int SelectionEndPageNumber { get; }
 
+		/// <summary>
+		/// The highest page the selection covers, whichever end it is on, or 0 when nothing is
+		/// selected.
+		/// </summary>
+		[Wrap ("HasSelectedPages () ? global::System.Math.Max (SelectionStartPageNumber, SelectionEndPageNumber) : 0")]
+		int GetLastSelectedPage ();
+
 		[Export ("selectionLayers", ArgumentSemantic.Copy)]
 		CALayer[] SelectionLayers { get; }
 
 		[Export ("selectionOnScreen")]
 		bool SelectionOnScreen { get; }
+
+		/// <summary>
+		/// True when both ends of the selection lie on a real page. This does not depend on
+		/// whether the selection is on screen.
+		/// </summary>
+		[Wrap ("SelectionStartPageNumber > 0 && SelectionEndPageNumber > 0")]
+		bool HasSelectedPages ();
+
+		/// <summary>
+		/// True when the given page lies within the selection, its first and last pages included.
+		/// </summary>
+		[Wrap ("HasSelectedPages () && page >= GetFirstSelectedPage () && page <= GetLastSelectedPage ()")]
+		bool IsPageSelected (int page);
 
 		[Export ("selectionStart", ArgumentSemantic.Assign)]
 		CGPoint SelectionStart { get; }
@@ -88,6 +129,19 @@
 		[Export ("selectionStartPageNumber")]
 		int SelectionStartPageNumber { get; }
 
+		/// <summary>
+		/// The lowest page the selection covers, whichever end it is on, or 0 when nothing is
+		/// selected.
+		/// </summary>
+		[Wrap ("HasSelectedPages () ? global::System.Math.Min (SelectionStartPageNumber, SelectionEndPageNumber) : 0")]
+		int GetFirstSelectedPage ();
+
+		/// <summary>
+		/// The number of pages the selection covers, or 0 when nothing is selected.
+		/// </summary>
+		[Wrap ("HasSelectedPages () ? GetLastSelectedPage () - GetFirstSelectedPage () + 1 : 0")]
+		int GetSelectedPageCount ();
+
 		[Export ("trailingBar", ArgumentSemantic.Retain)]
 		PTSelectionBar TrailingBar { get; }
 	}
